A drawing's layer set can only be reached one named property at a time. An exported DXF therefore lists only the layers that some entity happens to use: a drawing without a legend has no Legend layer, and layer lists differ from file to file. We want to put the complete set into a document in one step, used or not, and to read the whole set in a fixed order. A layer added to the set later must not be forgotten there. Names, colours and linetypes stay as they are, and nothing changes for drawings that don't ask for this.

The constructor builds eleven layers, from Axis Line to Dimension, and gives each one three statements: create it under a name, set its colour, set its linetype. Each result goes into its own property and nowhere else. The class knows every layer individually, but it has no notion of the set as a whole.

That matters because of how netDxf fills a document's layer table. A layer gets there when an entity placed on it is added, or when somebody adds the layer explicitly. Since nothing here offers the full set, the explicit route means writing out eleven property names, and the easy route is to let the entities decide. The layer list in the exported file then depends on what was drawn.

Take a document that receives one entity on Steel and one on Dimension. Today its table ends up with netDxf's default layer 0 plus Steel and Dimension, three entries in all. Someone who opens that file in CAD and wants to add a note finds no Note layer and has to recreate it by hand, guessing at a colour that is defined here as ACI index 81.

With the whole set put into the same document, the table holds layer 0 and all eleven, so twelve entries. Steel is still red and continuous, Axis Line is still dark gray with DashDot, and Note arrives with index 81 although nothing is drawn on it. The two entities are unaffected, because their layers carry the same names and settings as before.

I want two public additions. All exposes the layers as a read-only list in creation order, and AddTo takes a DxfDocument and adds each of them to its Layers table. AddTo is what an export needs; All serves anything that wants to walk the set, such as a listing or a test, without repeating the names.

The easy way to write All would be an array at the end of the constructor naming the eleven properties. I don't like it, because that is one more place to remember when a twelfth layer comes along, and forgetting it gives no compile error, only a layer quietly absent from the export. Reflection over the properties of type Layer would avoid that, but its order isn't guaranteed and it is heavy machinery for eleven objects.

So I let creation itself do the collecting. A private CreateLayer takes the name, colour and linetype, sets them on a new Layer, appends it to the backing list and returns it for the property. As long as the constructor makes its layers through that method, none of them can be missing from All. It also turns each three-statement block into one line, so the constructor reads as a table of names, colours and linetypes.

Once each layer is a single line, the short headings above the blocks only repeat the name that stands in the call, and one of them says Axis Name over a layer called Axis Note. I drop those headings. The two longer comments stay where they are, because they say things the code doesn't: that Legend and Note use raw ACI indexes, and that dimension styles inherit the green through ByLayer.

The values need care, since this is where a slip would show up in the drawings. AxisLine goes from a new Layer named Axis Line with DarkGray and DashDot set afterwards to CreateLayer with those same three arguments, and the resulting object has the same name, colour and linetype. Legend keeps AciColor.FromCadIndex(41) and Note keeps AciColor.FromCadIndex(81). Every layer but the axis line still gets Linetype.Continuous.

Name clashes are the main edge case. If the document already holds a layer called Steel, netDxf's Add hands back the existing one and leaves the table alone. A document whose Steel is blue keeps it blue and gains the other ten. I think that is right: it is the same rule that applies when an entity brings its layer along, and overwriting settings in somebody's document would be a surprise. The comment on AddTo says so, because a caller could reasonably expect the opposite.

The same rule covers two drawings exported into one document. Each DrawingLayer has its own Layer objects under the same names, so the second AddTo finds all eleven names taken and adds nothing. The second set's objects are then not the ones in the table. I considered pointing the properties at the objects Add returns, but that would make AddTo change the drawing's own state, and All would have to follow. It would only help code that recolours a layer after export, and I have no sign that this is wanted.

Using one DrawingLayer with two different documents is less clear to me. A netDxf table object records its owner, so sharing one between documents is probably not a good idea, whether it gets there through AddTo or through an entity. I don't try to solve that here; how exports pair drawings with documents still has to be checked before anyone relies on it.

Nothing calls AddTo on its own. The constructor still touches no document, so an export that doesn't ask for the full set produces the same layer table as now. All returns the backing list typed as IReadOnlyList, which gives callers no way to add to or reorder it short of a deliberate cast, and the only new import is System.Collections.Generic. The header comment gets a sentence on both members, since it describes what the class offers.

A test should pin down that All has eleven entries, that their names run from Axis Line to Dimension in constructor order, and that the Dimension entry is the very object the Dimension property returns. It should check each name against its colour and linetype, so a swapped argument gets caught. For AddTo, one case starts from an empty document and expects all eleven names in its table, and another starts with a blue Steel and expects it to stay blue while the others arrive. Calling AddTo twice on one document should leave the count where it was.

@@ -3,8 +3,10 @@
  * them as read-only properties for the drawing classes to place entities on. Every DrawingBase and
  * DrawingBaseMember builds its own DrawingLayer, so two instances hold separate Layer objects that
  * carry the same names. Only the axis line layer uses a dashed linetype; all the others are
- * continuous.
+ * continuous. The whole set can also be walked in creation order through All, or put into a
+ * document in one step with AddTo, whether or not anything is drawn on the layers.
  */
+using System.Collections.Generic;
 using netDxf;
 using netDxf.Tables;
 
@@ -23,60 +25,28 @@
         private Layer _Legend;
         private Layer _Note;
         private Layer _Dimension;
+        private readonly List<Layer> _All = new List<Layer>();
         /// <summary>
         /// The names given here become the layer names in the exported DXF, so renaming one changes
         /// what appears in the CAD layer list.
         /// </summary>
         public DrawingLayer()
         {
-            // Axis Line
-            AxisLine = new Layer("Axis Line");
-            AxisLine.Color = AciColor.DarkGray;
-            AxisLine.Linetype = Linetype.DashDot;
-            // Axis Name
-            AxisNote = new Layer("Axis Note");
-            AxisNote.Color = AciColor.Yellow;
-            AxisNote.Linetype = Linetype.Continuous;
-            // Break Line
-            BreakLine = new Layer("Break Line");
-            BreakLine.Color = AciColor.DarkGray;
-            BreakLine.Linetype = Linetype.Continuous;
-            // Boundary
-            Boundary = new Layer("Boundary");
-            Boundary.Color = AciColor.Yellow;
-            Boundary.Linetype = Linetype.Continuous;
-            // Steel
-            Steel = new Layer("Steel");
-            Steel.Color = AciColor.Red;
-            Steel.Linetype = Linetype.Continuous;
-            // FRP Laminate
-            FRPLaminate = new Layer("FRP Laminate");
-            FRPLaminate.Color = AciColor.Cyan;
-            FRPLaminate.Linetype = Linetype.Continuous;
-            // Hatch
-            Hatch = new Layer("Hatch");
-            Hatch.Color = AciColor.LightGray;
-            Hatch.Linetype = Linetype.Continuous;
-            // Text
-            Text = new Layer("Text");
-            Text.Color = AciColor.Magenta;
-            Text.Linetype = Linetype.Continuous;
-            // Legend
-            Legend = new Layer("Legend");
+            AxisLine = CreateLayer("Axis Line", AciColor.DarkGray, Linetype.DashDot);
+            AxisNote = CreateLayer("Axis Note", AciColor.Yellow, Linetype.Continuous);
+            BreakLine = CreateLayer("Break Line", AciColor.DarkGray, Linetype.Continuous);
+            Boundary = CreateLayer("Boundary", AciColor.Yellow, Linetype.Continuous);
+            Steel = CreateLayer("Steel", AciColor.Red, Linetype.Continuous);
+            FRPLaminate = CreateLayer("FRP Laminate", AciColor.Cyan, Linetype.Continuous);
+            Hatch = CreateLayer("Hatch", AciColor.LightGray, Linetype.Continuous);
+            Text = CreateLayer("Text", AciColor.Magenta, Linetype.Continuous);
             // Legend and Note take raw ACI indexes instead of named colours, so changing them
             // means choosing another index from the ACI table.
-            Legend.Color = AciColor.FromCadIndex(41);
-            Legend.Linetype = Linetype.Continuous;
-            // Note
-            Note = new Layer("Note");
-            Note.Color = AciColor.FromCadIndex(81);
-            Note.Linetype = Linetype.Continuous;
-            // Dimension
-            Dimension = new Layer("Dimension");
+            Legend = CreateLayer("Legend", AciColor.FromCadIndex(41), Linetype.Continuous);
+            Note = CreateLayer("Note", AciColor.FromCadIndex(81), Linetype.Continuous);
             // The dimension styles use ByLayer for their lines, extension lines and text, so
             // dimensions placed on this layer inherit this green.
-            Dimension.Color = AciColor.Green;
-            Dimension.Linetype = Linetype.Continuous;
+            Dimension = CreateLayer("Dimension", AciColor.Green, Linetype.Continuous);
         }
         public Layer AxisLine
         {
@@ -133,5 +103,35 @@
             get => _Dimension;
             private set => _Dimension = value;
         }
+        /// <summary>
+        /// Every layer of this set, in the order the constructor creates them.
+        /// </summary>
+        public IReadOnlyList<Layer> All
+        {
+            get => _All;
+        }
+        /// <summary>
+        /// Puts the whole set into the layer table of the document, so that the exported file also
+        /// lists the layers nothing is drawn on. Where the document already holds a layer of the
+        /// same name, that layer stays as it is.
+        /// </summary>
+        public void AddTo(DxfDocument document)
+        {
+            foreach (Layer layer in _All)
+            {
+                document.Layers.Add(layer);
+            }
+        }
+        /// <summary>
+        /// Every layer of the set has to be made here, so that none is missing from All.
+        /// </summary>
+        private Layer CreateLayer(string name, AciColor color, Linetype linetype)
+        {
+            Layer layer = new Layer(name);
+            layer.Color = color;
+            layer.Linetype = linetype;
+            _All.Add(layer);
+            return layer;
+        }
     }
 }
